When adding ad hoc documents to a reply envelope is refused, the error is reported by the same block written out twice: once for a document that is already in the envelope, and once for a reply that no longer accepts documents. The two copies can drift apart. Both refusals should be reported in one shared way, with the same texts, message type and empty result as today.

The ad hoc add has two refusals that the user sees. One happens when `ContainsDocument` is true for a selected document, and the other when an exception message contains "Unable to add document in a Approved or Delivered reply.". Each builds an `MVCViewMessage` with `MessageType.Error`, adds it to `Messages` and returns a new `EmptyResult`. The only real difference between them is the text, yet the whole object initializer and the return are repeated. If someone later changes how a refusal is shown, for example its message type, it is easy to update one copy and miss the other.

I want a small private method, `RejectAdhocDocuments`, that takes the finished text, adds the error message and returns the `EmptyResult`. Returning the result from the method matters, because adding the message and ending the action belong together. A helper that only added the message would leave `return new EmptyResult();` duplicated, and a caller could forget it and carry on after a refusal. Each call site then becomes a single return statement, which is legal inside both the `foreach` and the `catch`.

I considered letting the method take a format string and arguments, since the duplicate case uses `string.Format`. I prefer a plain string, because only that case needs formatting. The `ReplyEnvelopeDocumentImpossibleToAdd` sentence is used exactly as it stands today, and passing it through `string.Format` would give any brace in it a new meaning. The duplicate case therefore keeps its own `string.Format` call and hands over the result. I also leave the exception text check alone, since deciding whether a failure is a refusal is a separate matter from reporting it.

Take a selected document named "Offer.pdf" that is already in the envelope, and suppose the `ReplyEnvelopeDocumentAlreadyExists` sentence were "{0} is already present". The present lines add one error reading "Offer.pdf is already present" and return an `EmptyResult`. The new lines format the same string, pass it to `RejectAdhocDocuments`, and end with the same error and the same kind of result. A document named "Plan {A}.pdf" is also safe, because the name is only ever an argument to `string.Format` and the finished text is not formatted again. For the exception case, a message containing the expected sentence gives one error with the `ReplyEnvelopeDocumentImpossibleToAdd` text both before and after.

Nothing a caller can observe should change. The new method is private, so it adds nothing to what code that creates a `ReplyEnvelopeController` can call. A test should pin down both refusals: exactly one entry is added to `Messages`, its type is `MessageType.Error`, its text is the expected one, and the action returns an `EmptyResult`. The duplicate case should also check that the document name appears in the text, since that is the one part still assembled at the call site.

@@ -64,16 +64,10 @@
                             {
                                 if (Model.CurrentEnvelope.Value.ContainsDocument(document.Value.DocumentId.Value.Value))
                                 {
-                                    var message =
+                                    return RejectAdhocDocuments(
                                         string.Format(
                                             BusinessLineSentences.TenderingMessages.ReplyEnvelopeDocumentAlreadyExists.Value,
-                                            document.Value.Name.Value);
-                                    Messages.Add(new MVCViewMessage()
-                                    {
-                                        MessageType = MessageType.Error,
-                                        Text = message
-                                    });
-                                    return new EmptyResult();
+                                            document.Value.Name.Value));
                                 }
                             }
                         }
@@ -97,12 +91,8 @@
                             // wording would no longer match and would surface as an exception.
                             if (e.Message.Contains("Unable to add document in a Approved or Delivered reply."))
                             {
-                                Messages.Add(new MVCViewMessage()
-                                {
-                                    MessageType = MessageType.Error,
-                                    Text = BusinessLineSentences.TenderingMessages.ReplyEnvelopeDocumentImpossibleToAdd.Value
-                                });
-                                return new EmptyResult();
+                                return RejectAdhocDocuments(
+                                    BusinessLineSentences.TenderingMessages.ReplyEnvelopeDocumentImpossibleToAdd.Value);
                             }
                             else
                             {
@@ -125,6 +115,20 @@
             {
                 return new EmptyResult();
             }
+        }
+
+        /// <summary>
+        /// Adds the given text as an error message and returns the EmptyResult that ends the ad hoc
+        /// add without calling the parent action.
+        /// </summary>
+        private ActionResult RejectAdhocDocuments(string text)
+        {
+            Messages.Add(new MVCViewMessage()
+            {
+                MessageType = MessageType.Error,
+                Text = text
+            });
+            return new EmptyResult();
         }
 
         /// <summary>
